The overlay's alpha fades are written out in full each time one is needed. The countdown label, the stopwatch and the status line each repeat the same tween setup, and the rule for when a widget counts as hidden is repeated alongside the fade-ins. Anyone adjusting how fades work has to find every copy and keep them in step, and a missed one would leave the overlay inconsistent. Please state the fade and the hidden rule once each, and keep what the player sees, including timing and order, exactly as it is today.

The overlay fades three widgets: the countdown label, the stopwatch icon and the mission status line. Every one of those fades is a full HOTween.To call with statusTransitionSecs as the duration and a fresh TweenParms that targets the "alpha" property. There are two such calls in SetMissionTimeLeft and four in Display. They differ only in the widget and in whether the end value is 0 or 1, so the meaningful part of each line is buried under setup that never varies.

Two further patterns sit on top of that. Three of the six calls are fade-ins, and each is guarded by the same test, an alpha below 0.5. Two of the fade-outs act on missionStatus and wrap the tween in StartCoroutine and WaitForCompletion, so that Display can wait for the line to disappear. None of this is wrong today, but the property name is a string the compiler cannot check and the threshold is a bare literal, so a slip in one copy would go unnoticed until somebody watches the overlay closely.

I want three small private methods, one for each repeated idea. FadeTo takes a widget and a target alpha, starts the tween and returns it. FadeInIfHidden holds the 0.5 test and calls FadeTo with 1. FadeOutStatus fades missionStatus to 0 and returns the coroutine that ends with the fade. The second and third are built on the first, so the tween setup really does exist in one place only.

A single helper that always waits would be tempting, but it does not fit. At the start of Display the stopwatch fade is started and left to run while only the status fade is waited for. Waiting on both in turn would make the opening longer than it is now. Returning the Tweener from FadeTo leaves that choice with the caller: the stopwatch call ignores the result, and FadeOutStatus uses it. The order also stays the same, with the stopwatch tween started first and the status tween immediately after it.

For the parameter type I use UIWidget, because the fades apply to both UILabel and UISprite and the two share that base in NGUI. HOTween receives the same object as before, so it still works on the same instance. I keep the target alpha as an int, because the present calls pass the integer literals 0 and 1 to Prop. Switching to a float would probably work just as well, but it would change what the library is handed for no benefit in a refactor.

Take SetMissionTimeLeft when the label is at alpha 1 and the stopwatch is at 0, which is how things can stand after a status message has faded the icon out. Under the present lines the first test, 1 < 0.5, is false and the label is left alone; the second, 0 < 0.5, is true and the stopwatch gets a tween to 1. Under the new lines FadeInIfHidden is called for the label and does nothing, then for the stopwatch and starts that same tween to 1 over statusTransitionSecs.

The boundary matters too. A widget at exactly 0.5 is not below the threshold, so it gets no tween now and must get none afterwards, which is why the helper keeps the strict comparison. The empty countdown is a slightly odd case: the label is set to alpha 0 and the very next test then starts a fade-in on it. That may look strange, but the label has no text to show, and it is existing behaviour, so I leave that line and its position before the fade alone.

In Display, the check that decides whether to fade at the start uses a different limit, alpha above 0.1, together with whether any text is set. It answers another question, namely whether there is something on screen worth fading out, so I do not fold it into the hidden rule. The message text is still assigned before the fade-in, and it is still cleared only after the closing fade has been waited for.

GUIGameImp calls SetMissionTimeLeft and SetStatusLine on the overlay, and neither signature needs to move. The new methods are private, so nothing outside the class can come to depend on them. The summary on SetMissionTimeLeft currently spells out the threshold and the duration; I shorten it to point at FadeInIfHidden, because otherwise the rule would still be recorded twice, once in code and once in prose.

A test should pin down the fade-in decision on both sides of the limit: alpha 0.4 ends at 1, while 0.5 stays at 0.5. It should also check that a visible status line reaches alpha 0 before its text is replaced, and that the stopwatch fades during that same wait and not after it. Those checks should hold equally for the present code and for the simplified form.

@@ -151,19 +151,16 @@
 	}
 
 	/// <summary>
-	/// An empty formatted time makes the label transparent. Whenever the label or the stopwatch has
-	/// alpha under 0.5, it fades in over statusTransitionSecs, which reveals them again after
-	/// Display faded the stopwatch out.
+	/// An empty formatted time makes the label transparent. The label and the stopwatch then each go
+	/// through FadeInIfHidden, which reveals the stopwatch again after Display faded it out.
 	/// </summary>
 	public void SetMissionTimeLeft(long seconds)
 	{
 		countdownText.text = TimeFormatUtils.FormatSeconds(seconds, TimeFormatUtils.Style.WithZeros);
 		if (string.IsNullOrEmpty(countdownText.text))
 			countdownText.alpha = 0;
-		if (countdownText.alpha < 0.5)
-			HOTween.To(countdownText, statusTransitionSecs, new TweenParms().Prop("alpha", 1));
-		if (stopwatchIcon.alpha < 0.5)
-			HOTween.To(stopwatchIcon, statusTransitionSecs, new TweenParms().Prop("alpha", 1));
+		FadeInIfHidden(countdownText);
+		FadeInIfHidden(stopwatchIcon);
 	}
 
 	/// <summary>
@@ -192,6 +189,34 @@
 		{
 			Log.Warning("Loc key not found: pvp_spectator_text");
 		}
+	}
+
+	/// <summary>
+	/// Starts an alpha tween that lasts statusTransitionSecs. The tween is returned so a caller can
+	/// wait for its completion; callers that need no wait ignore it.
+	/// </summary>
+	private Tweener FadeTo(UIWidget widget, int alpha)
+	{
+		return HOTween.To(widget, statusTransitionSecs, new TweenParms().Prop("alpha", alpha));
+	}
+
+	/// <summary>
+	/// A widget counts as hidden while its alpha is under 0.5; anything at or above that is left
+	/// as it is.
+	/// </summary>
+	private void FadeInIfHidden(UIWidget widget)
+	{
+		if (widget.alpha < 0.5)
+			FadeTo(widget, 1);
+	}
+
+	/// <summary>
+	/// The returned coroutine ends with the fade, so Display can yield on it before it touches the
+	/// text.
+	/// </summary>
+	private Coroutine FadeOutStatus()
+	{
+		return StartCoroutine(FadeTo(missionStatus, 0).WaitForCompletion());
 	}
 
 	/// <summary>
@@ -205,8 +230,8 @@
 		running = true;
 		if (!string.IsNullOrEmpty(missionStatus.text) || missionStatus.alpha > 0.1f)
 		{
-			HOTween.To(stopwatchIcon, statusTransitionSecs, new TweenParms().Prop("alpha", 0));
-			yield return StartCoroutine(HOTween.To(missionStatus, statusTransitionSecs, new TweenParms().Prop("alpha", 0)).WaitForCompletion());
+			FadeTo(stopwatchIcon, 0);
+			yield return FadeOutStatus();
 		}
 		else
 		{
@@ -217,11 +242,10 @@
 		{
 			string message = queue.Dequeue();
 			missionStatus.text = message;
-			if (missionStatus.alpha < 0.5)
-				HOTween.To(missionStatus, statusTransitionSecs, new TweenParms().Prop("alpha", 1));
+			FadeInIfHidden(missionStatus);
 			yield return statusDelay;
 		}
-		yield return StartCoroutine(HOTween.To(missionStatus, statusTransitionSecs, new TweenParms().Prop("alpha", 0)).WaitForCompletion());
+		yield return FadeOutStatus();
 		missionStatus.text = string.Empty;
 		
 		// Messages that arrive during the final fade find running still true, so SetStatusLine
